When a RawImage's texture request is cancelled, or replaced by a request for another URL, its loading object is handed back at once, then handed back again when the abandoned download finishes. By then it may be in use for a different image, whose loading indicator disappears early. Each loading object should be handed back only once per request, while other waiters on the same URL stay unaffected.

A loading object is recorded in two places on its UrlTexture. loadingTextureDict maps the RawImage to it so that a cancel can find it, and loadingObjects lists every one so that all are returned when the download ends, as the comment in LoadTexture says. CancelLoadTexture only settles the first record. Both of its branches call ReturnLoadingObject and then remove the source from loadingTextureDict, but neither touches loadingObjects. The list still holds an object that has already been given back, and the download keeps running, so the object is returned a second time when it completes.

That second return matters because returned objects probably go to an object cache and can be handed out again. Take a RawImage that waits on URL A with loading object L and then switches to URL B. Under the present code the cancel returns L and empties A's dictionary entry, yet A's loadingObjects is still [L]. If the cache hands L out again for B, the end of A's download returns L while B is still loading, and the indicator vanishes too soon. With both records cleared at cancel time, A's list is empty, so the end of A's download has nothing of this RawImage's to return, and L stays up until B finishes or is cancelled. Asking for A again while it is still loading has the same root: today its list can become [L, L], and after the change it is [L].

The cure belongs at the point of cancelling, where ownership actually ends. Testing at the end of the download whether an object is still ours would be unreliable, since a reused object is alive and looks perfectly valid. Dropping loadingObjects and relying on the dictionary alone is tempting, but the list is the record used at completion, and UrlTexture is a public class whose list a subclass may read. Keeping both in step is the smaller change. Because the two cancel branches repeat the same steps, I put those steps in one private method, so that neither branch can forget the list.

The edge cases stay as they are. The callback branch keeps its ReferenceEquals test, so a RawImage already destroyed on the Unity side can still be used as a dictionary key and have its object released. When both branches run for one source on the same URL, the first has already removed the dictionary entry, so the second finds nothing and returns early. isDestroying is still passed through, and ReturnLoadingObject still runs before the records are removed, so an override sees the same state as before. The comment in LoadTexture needs adjusting, because the list then holds only objects that have not been cancelled.

A test should count calls to ReturnLoadingObject through a subclass: start a request, cancel it, let the download finish, and expect exactly one call for that object. A second case should put two RawImages on one URL, cancel one, and check that the other's loading object is still returned at completion. A third should switch a RawImage between URLs and check that the first download ending leaves the second indicator alone.

@@ -574,27 +574,32 @@
 				if (debug) LogMon.Log(string.Format("UIManager.CancelLoadTexture() : url ({0}), source ({1})", url, UnityUtil.GetHierarchyPath(source.transform)));
 				mTextureDict.Remove(source);
 				urlTexture.textures.Remove(source);
-				GameObject loadingObject;
-				if (urlTexture.loadingTextureDict.TryGetValue(source, out loadingObject))
-				{
-					ReturnLoadingObject(loadingObject, isDestroying);
-					urlTexture.loadingTextureDict.Remove(source);
-				}
+				ReleaseLoadingObject(urlTexture, source, isDestroying);
 			}
 			if (onLoaded != null && mCallbackDict.TryGetValue(onLoaded, out url) && mUrlTextureDict.TryGetValue(url, out urlTexture))
 			{
 				if (debug) LogMon.Log(string.Format("UIManager.CancelLoadTexture() : url ({0}), onLoaded ({1})", url, onLoaded.ToString()));
 				mCallbackDict.Remove(onLoaded);
 				urlTexture.onLoaded.Remove(onLoaded);
-				GameObject loadingObject;
 				// ReferenceEquals tests for a real null, so a RawImage already destroyed on the
 				// Unity side still has its loading object returned.
-				if (!ReferenceEquals(source, null) && urlTexture.loadingTextureDict.TryGetValue(source, out loadingObject))
-				{
-					ReturnLoadingObject(loadingObject, isDestroying);
-					urlTexture.loadingTextureDict.Remove(source);
-				}
-			}
+				if (!ReferenceEquals(source, null)) ReleaseLoadingObject(urlTexture, source, isDestroying);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loading object shown for source, if any, and forgets it in both
+		/// loadingTextureDict and loadingObjects. A returned object may be reused elsewhere, so the
+		/// end of the download must not return it a second time.
+		/// </summary>
+		private void ReleaseLoadingObject(UrlTexture urlTexture, RawImage source, bool isDestroying)
+		{
+			GameObject loadingObject;
+			if (!urlTexture.loadingTextureDict.TryGetValue(source, out loadingObject)) return;
+
+			ReturnLoadingObject(loadingObject, isDestroying);
+			urlTexture.loadingTextureDict.Remove(source);
+			urlTexture.loadingObjects.Remove(loadingObject);
 		}
 
 		/// <summary>
@@ -665,8 +670,8 @@
 				if (loadingObject)
 				{
 					// The dictionary keeps the first loading object per RawImage for cancelling,
-					// while loadingObjects lists every one so all are returned when the download
-					// ends.
+					// while loadingObjects lists every one not yet cancelled, so those are
+					// returned when the download ends.
 					if (!urlTexture.loadingTextureDict.ContainsKey(source))
 					{
 						urlTexture.loadingTextureDict.Add(source, loadingObject);
